A read-only expense report should not accept changes, but the screen only partly enforces that. The purpose and comment fields lock, as does the button for adding a recipient. A recipient can still be tapped to delete or edit it, and the cost center and project fields stay active with their delete icon. Please make all of these follow the read-only state. The two pickers should stay on screen with their current value, but without the icon and without opening. A choice confirmed after the report has become read-only must be ignored. Editable reports should behave as they do today.

`EnableDisableViews` is where the screen translates `_readonly` into what the user can touch. It sets `_etName.EditText.Enabled` and `_etComment.EditText.Enabled` to `!_readonly`, then walks the recipient rows. The cost center and project fields are never mentioned in that sequence, so nothing there turns them off. They were evidently built as buttons that open a list, and the read-only rule for ordinary text fields was not carried over to them.

The recipient rows have a narrower version of the same gap. The add image gets `Enabled = !_readonly`, but the delete image and the text only get their dispatchers. With `_readonly` true, row 1 has a dead add image, while its delete image still leads to `HandleDeleteRecipient` and its text to `HandleEditEmail`. Those handlers may have checks of their own, which should be confirmed, but a control that looks active on a locked report is misleading either way. Deleting or editing an address changes the report as much as adding one does.

The setup code sets the pickers' input type to null and `Focusable` to false. That might look like protection, but it only keeps the keyboard away. A view that cannot take focus can still be clicked, and clicking is exactly how these fields are used. So I need the enabled flag, the same switch the purpose and comment fields already use, and not another input type setting.

Disabling the inner edit text covers both ways into a picker. Android calls neither the click handler nor the touch listener of a disabled view, so one flag stops the option dialog and any tap on the delete icon. I prefer this to an early return inside each handler, because the field then also looks locked, and there is no second check to forget when someone adds another handler. It also leaves the handler bindings alone, so an editable report needs nothing re-attached.

The delete icon needs its own treatment. On a disabled field it would still be drawn and would offer an action that does nothing. I take it off when `_readonly` is true and put the same drawable back when it is false. Hiding the whole field would be simpler, but then the reader of a finished report could no longer see which cost center or project it was booked on. The text therefore stays untouched.

I considered also hiding the icon on an editable report while nothing is chosen. I leave that out. The code that reacts to a tap on the icon probably measures against the drawable, and taking it away from an enabled field could upset that calculation. On a read-only report the question does not arise, since the touch listener is not called at all. Editable reports keep the icon whether or not a value is set.

Both pickers need identical treatment, so I put it in one private method, `ApplyPickerState`, which takes the field and its icon. It returns at once when the field is null. That matters because a picker may not be in use, or its list may arrive after the first pass over the views. `EnableDisableViews` can then call it for both pickers unconditionally and keep its habit of skipping whatever does not exist yet.

Calling it only from `EnableDisableViews` would leave a timing hole. The setup methods for the two pickers run while the screen is being built and again later from the lifecycle code, and I should not assume the enable pass always follows. So each setup method applies the state itself, right after it sets `Focusable`. That spot lies outside the `isNew` block, so a later refresh applies it as well. If setup happens to run before `_readonly` has its final value, the next enable pass corrects the field in either direction.

One path remains. Disabling a field does not close a dialog that is already open above it. If the report turns read-only in the meantime, confirming the dialog would still store the choice. Say `_spinnerSelectionProject` is 0, the user confirms index 2, and `_readonly` has become true. The present condition, `result.Selected >= 0`, is satisfied and the index becomes 2. With `!_readonly` added to the condition, it stays 0. On an editable report the same confirmation still stores 2, and a negative selection is still ignored. This is probably rare, but the check is cheap and belongs in both callbacks.

For the plain case, take a read-only report with a project already filled in. Under the present lines its edit text stays enabled after `EnableDisableViews`, so a tap can open the list. Under the new lines `Enabled` is false, the right-hand drawable is null and the project name is still shown. With `_readonly` false, `Enabled` is true and the delete icon sits in the right-hand position. For recipients, row 1 of a read-only report ends up with all three controls disabled, and an editable one has all three enabled.

In the recipient rows I set the flag before each `SetDispatcher` call, in the order the add image already uses. The handlers are still bound on a read-only report but cannot fire. The comment there currently says that only the add image follows `_readonly`, which would become false, so it has to be rewritten. The file's opening description should mention the pickers' read-only behaviour too, since it already explains how they are built and refreshed.

A test on a device or emulator should pin down four things. A read-only report ignores taps on both pickers and on the delete image and text of a recipient. It still shows the cost center and project names without the icon. Switching `_readonly` back to false and running `EnableDisableViews` restores the icon and the taps. Finally, a dialog confirmed after the switch to read-only leaves the index and the text alone. A report that uses neither cost centers nor projects should also go through the enable pass without an exception.

@@ -7,6 +7,7 @@
  * the recipient and expense table rows. Text fields mark the screen dirty only once
  * `_activityStarted` is set, so text filled in during setup is not treated as a user edit. The
  * cost center and project pickers are built on the first call and only refreshed on later calls.
+ * On a read-only report they keep showing their value but can be neither opened nor cleared.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,10 @@
                 _etName.EditText.Enabled = !_readonly;
             if (_etComment != null)
                 _etComment.EditText.Enabled = !_readonly;
+            // Either picker can be missing here, because it is not in use or its list has not been
+            // loaded yet. `ApplyPickerState` skips a field that is still null.
+            ApplyPickerState(_tilCostCenter, _costCenterDeleteImage);
+            ApplyPickerState(_tilProject, _projectDeleteImage);
             if (_recipientsTableLayout != null)
             {
                 // Starts at index 1, so the first child of the recipients table gets no handlers.
@@ -82,14 +87,17 @@
                     if (tableRow != null && tableRow.ChildCount > 0)
                     {
                         Android.Views.View view2 = tableRow.GetChildAt(0);
-                        // Only the add image follows `_readonly` here. The delete image and the
-                        // text get their dispatchers without any change to their enabled state.
+                        // All three controls follow `_readonly`, since adding, deleting and editing
+                        // a recipient each change the report. The dispatchers are bound in either
+                        // case, but a disabled view never triggers them.
                         Android.Widget.ImageView iview = view2.FindViewById<Android.Widget.ImageView>(Resource.Id.add);
                         iview.Enabled = !_readonly;
                         SetDispatcher(iview, Resource.Id.add, HandleAddEmail);
                         iview = view2.FindViewById<Android.Widget.ImageView>(Resource.Id.delete);
+                        iview.Enabled = !_readonly;
                         SetDispatcher(iview, Resource.Id.delete, HandleDeleteRecipient);
                         Android.Widget.TextView tv = view2.FindViewById<Android.Widget.TextView>(Resource.Id.text);
+                        tv.Enabled = !_readonly;
                         SetDispatcher(tv, Resource.Id.text, HandleEditEmail);
                     }
                 }
@@ -562,6 +570,9 @@
             // field then behaves like a button that opens the option dialog.
             _tilCostCenter.EditText.InputType = Android.Text.InputTypes.Null;
             _tilCostCenter.EditText.Focusable = false;
+            // Applied on every call, so a refresh that is not followed by `EnableDisableViews`
+            // still leaves the field in the right state.
+            ApplyPickerState(_tilCostCenter, _costCenterDeleteImage);
 
             if (isNew)
             {
@@ -583,8 +594,9 @@
                         if (result.Result == DialogHelper.DialogResult.OK)
                         {
                             // A negative selection, or any result other than OK, leaves both the
-                            // stored index and the field text unchanged.
-                            if (result.Selected >= 0)
+                            // stored index and the field text unchanged. So does a report that
+                            // became read-only while the dialog was open.
+                            if (result.Selected >= 0 && !_readonly)
                             {
                                 _spinnerSelectionCostCenter = result.Selected;
                                 // The selected index maps straight into `_costCenters` because the
@@ -633,6 +645,7 @@
             // As with cost centers, the field cannot take focus or typed input and acts only as a
             // trigger for the project picker.
             _tilProject.EditText.Focusable = false;
+            ApplyPickerState(_tilProject, _projectDeleteImage);
 
             if (isNew)
             {
@@ -649,7 +662,9 @@
                     {
                         if (result.Result == DialogHelper.DialogResult.OK)
                         {
-                            if (result.Selected >= 0)
+                            // As with cost centers, a choice confirmed after the report became
+                            // read-only is ignored.
+                            if (result.Selected >= 0 && !_readonly)
                             {
                                 _spinnerSelectionProject = result.Selected;
                                 // The index refers to `_projects` because the option names were
@@ -668,5 +683,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings a cost center or project picker in step with `_readonly`. On a read-only report
+        /// the field keeps its text but cannot be opened and shows no delete icon. Does nothing
+        /// when the picker has not been built.
+        /// </summary>
+        private void ApplyPickerState(Android.Support.Design.Widget.TextInputLayout picker, Android.Graphics.Drawables.Drawable deleteImage)
+        {
+            if (picker == null)
+                return;
+
+            // Android calls neither the click handler nor the touch listener of a disabled view, so
+            // this one flag blocks both the option dialog and a tap on the delete icon.
+            picker.EditText.Enabled = !_readonly;
+
+            // The icon would still be drawn on a disabled field, so it is taken off while the
+            // report is read-only and put back once the report can be edited again.
+            if (_readonly)
+                picker.EditText.SetCompoundDrawables(null, null, null, null);
+            else
+                picker.EditText.SetCompoundDrawables(null, null, deleteImage, null);
+        }
+
     }
 }
